The report aggregates come back empty for column types that have an obvious answer. Averaging a duration or date column gives null, and so does asking for the smallest or largest value of a text, single-character or DateTimeOffset column. A report author sees a blank where a figure belongs.

Average should work for TimeSpan, DateTime and DateTimeOffset members, and Min and Max for string, char and DateTimeOffset members, each keeping the member's type. For these combinations nulls are left out, and a column without any values still gives null. Numeric results, and the existing DateTime minimum and maximum, must stay as they are.

The aggregates pick their arithmetic from the member's type and fall through to a default branch that returns null. In Average the last typed branch is Single, so anything after it, dates and durations included, lands on null. In Min and Max the last typed branch is DateTime, so text, single characters and DateTimeOffset end up there too. None of these is a failure in the data; the dispatch simply never learned the types.

The gap matters because null from an aggregate looks the same as "nothing to report". The report renderer calls Sum, Average, Min and Max and takes whatever object comes back, so an average over a date column probably ends up as a blank. The existing comment above the DateTime branch of Min even records the unevenness: DateTime has a smallest and a largest value, but no average.

I want to fill in only the combinations whose meaning is plain. A mean of dates or durations is well defined, and so are the first and last strings in sort order. A smallest bool is technically computable, but nobody reading a report would expect it, so bool keeps giving null. Sum needs nothing here, since adding dates or strings has no sensible result.

For the averages, LINQ has no overload for the time types, so I go through tick counts. The tempting route is to average the ticks as long, but that overload keeps a checked long total. A present-day DateTime is around 6.3e17 ticks and long.MaxValue is about 9.2e18, so some fifteen dates would already overflow. It also returns a double, which cannot hold that many ticks exactly. AverageTicks therefore converts each count to decimal, which has ample range, and casts the mean back to long. A fraction of a tick is dropped, a loss far below anything a report can show.

Take a TimeSpan member holding ten minutes and twenty minutes. Under the present lines Average reaches the default branch and gives null; under the new lines it gives a boxed TimeSpan of fifteen minutes. For a DateTime member holding 1 March 2024 and 4 March 2024, both at midnight, the answer goes from null to 2 March 2024 at 12:00.

DateTime also carries a Kind, and rebuilding a value from bare ticks would lose it. If every date shares one Kind I pass it on, so a column of UTC dates averages to a UTC date. If the kinds differ there is no honest single answer, and the result is Unspecified. The clock readings themselves are averaged without converting between zones, because an Unspecified value gives no basis for a conversion.

DateTimeOffset does know its instant, so there I average UtcTicks. The remaining choice is which offset to show the mean in. When all values share an offset I keep it: 10:00 +02:00 and 12:00 +02:00 give 11:00 +02:00. When they differ I use UTC: 10:00 +02:00 and 10:00 +00:00 are 08:00 and 10:00 UTC, so the mean is 09:00 +00:00. Borrowing the first row's offset would make the displayed value depend on row order.

Nulls and empty columns need care, because these combinations return null today without ever looking at the items. If I copied the Cast to the plain value type used in the numeric branches, a single null in a nullable date column would turn a blank into a NullReferenceException, and an empty column would turn it into an InvalidOperationException. A report that renders today must not start failing because an aggregate became more capable. So the averages collect values with OfType, which passes over nulls, and return null when the list is empty.

Min and Max get the same result more cheaply. Casting to char? or DateTimeOffset? lets the generic LINQ overload ignore nulls and return null when nothing remains, and for string it does so already. Boxing a nullable with a value yields the plain value, so a caller receives a char or a DateTimeOffset and never has to deal with a wrapper.

Strings are compared by the default comparer, which follows the current culture. That is the right order for text meant for readers, though it means the extreme value can differ between cultures. With "pear", "apple" and a null, Min goes from null to "apple" and Max from null to "pear". An empty string is a value, not a missing one, so it sorts first and can be the minimum; I see no reason to treat it specially.

DateTimeOffset and TimeSpan have no type codes of their own and both report Object. In Average I add one Object branch that tests for the two types and otherwise returns null. In Min and Max the Object branch tests only for DateTimeOffset and gives null for any other type that reaches it. Staying inside the switch keeps the new answers next to the branches they extend.

I considered bringing the existing branches under the same null and empty rules, so that a DateTime minimum over an empty column would also give null. That would be more even, but it changes what callers get for input they may already handle, and it is a separate decision. So a numeric average and the DateTime minimum still throw on an empty sequence, and the comments have to state the difference plainly. The remark that Average returns null for DateTime becomes false and needs replacing, and the file's opening description should mention the tick arithmetic.

What a caller notices is that a non-null object now arrives where null came before: a TimeSpan, DateTime or DateTimeOffset from Average, and a string, char or DateTimeOffset from Min and Max. Whether the renderer formats every one of these nicely still has to be checked, since its formatting may have been written with numbers in mind. No signature changes, so its calls compile as they are.

Tests should pin down the mean for each time type, including at least twenty present-day dates to guard the decimal total, a shared and a mixed Kind, and a shared and a mixed offset. For Min and Max they should cover string, char and DateTimeOffset with a null among the values. Each new combination also needs an empty column and an all-null column, both giving null. Finally, bool should still give null, and an empty double column should still make Average throw.

@@ -4,8 +4,9 @@
  * the type, then indexes its public fields or public properties by name. Every indexer and
  * aggregate looks names up in that index, so an unknown name throws KeyNotFoundException. The
  * aggregates project one member across a sequence of instances and choose the LINQ overload from
- * the member's type, unwrapping Nullable<T> first. Enumerating the manager yields the member
- * names.
+ * the member's type, unwrapping Nullable<T> first; dates and durations are averaged through their
+ * tick counts. A type that an aggregate has no answer for gives null. Enumerating the manager
+ * yields the member names.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,62 @@
         }
 
         /// <summary>
-        /// Integers and decimal average as decimal, double as double and float as float; other
-        /// types give null. On an empty sequence, Average throws InvalidOperationException.
+        /// Returns the mean of a non-empty sequence of tick counts, dropping any fraction of a
+        /// tick. The total is kept as decimal, because some fifteen present-day DateTime tick
+        /// counts are already more than a long can hold.
+        /// </summary>
+        static long AverageTicks(IEnumerable<long> ticks)
+        {
+            return (long)ticks.Average(n => (decimal)n);
+        }
+        /// <summary>
+        /// OfType passes over nulls, so a nullable member averages only the values it has.
+        /// </summary>
+        static object AverageTimeSpan(IEnumerable items)
+        {
+            var spans = items.OfType<TimeSpan>().ToList();
+            if (spans.Count == 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(AverageTicks(spans.Select(n => n.Ticks)));
+        }
+        /// <summary>
+        /// Averages the clock readings without converting between zones. The result keeps the Kind
+        /// that all values share, or is Unspecified when they differ.
+        /// </summary>
+        static object AverageDateTime(IEnumerable items)
+        {
+            var dates = items.OfType<DateTime>().ToList();
+            if (dates.Count == 0)
+            {
+                return null;
+            }
+            var sameKind = dates.All(n => n.Kind == dates[0].Kind);
+            return new DateTime(AverageTicks(dates.Select(n => n.Ticks)),
+                sameKind ? dates[0].Kind : DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// Averages the instants. The result is given in the offset that all values share, or in
+        /// UTC when they differ, so it does not depend on the order of the items.
+        /// </summary>
+        static object AverageDateTimeOffset(IEnumerable items)
+        {
+            var dates = items.OfType<DateTimeOffset>().ToList();
+            if (dates.Count == 0)
+            {
+                return null;
+            }
+            var sameOffset = dates.All(n => n.Offset == dates[0].Offset);
+            var mean = new DateTimeOffset(AverageTicks(dates.Select(n => n.UtcTicks)), TimeSpan.Zero);
+            return sameOffset ? mean.ToOffset(dates[0].Offset) : mean;
+        }
+
+        /// <summary>
+        /// Integers and decimal average as decimal, double as double and float as float. On an
+        /// empty sequence these numeric types throw InvalidOperationException.
+        /// TimeSpan, DateTime and DateTimeOffset keep their own type; nulls are left out, and the
+        /// result is null when no value remains. Other types, such as string or bool, give null.
         /// </summary>
         public object Average(IEnumerable data, string member)
         {
@@ -212,6 +267,19 @@
                     return items.Cast<double>().Average();
                 case TypeCode.Single:
                     return items.Cast<float>().Average();
+                case TypeCode.DateTime:
+                    return AverageDateTime(items);
+                // TimeSpan and DateTimeOffset have no type code of their own and report Object.
+                case TypeCode.Object:
+                    if (type == typeof(TimeSpan))
+                    {
+                        return AverageTimeSpan(items);
+                    }
+                    if (type == typeof(DateTimeOffset))
+                    {
+                        return AverageDateTimeOffset(items);
+                    }
+                    return null;
                 default:
                     return null;
             }
@@ -219,7 +287,10 @@
         /// <summary>
         /// Each integer type is cast to its own CLR type, because Cast&lt;T&gt; unboxes only the
         /// exact type; a boxed short cast to int throws InvalidCastException. The result keeps the
-        /// member's type. An empty sequence throws InvalidOperationException.
+        /// member's type. An empty sequence throws InvalidOperationException, except for string,
+        /// char and DateTimeOffset members: these leave nulls out and give null when no value
+        /// remains. Strings are compared by the current culture. Types without a useful order,
+        /// such as bool, give null.
         /// </summary>
         public object Min(IEnumerable data, string member)
         {
@@ -258,16 +329,29 @@
                     return items.Cast<ulong>().Min();
                 case TypeCode.Single:
                     return items.Cast<float>().Min();
-                // DateTime is supported here and in Max, but Sum and Average return null for it.
+                // DateTime is supported here, in Max and in Average, but Sum returns null for it.
                 case TypeCode.DateTime:
                     return items.Cast<DateTime>().Min();
+                case TypeCode.String:
+                    return items.Cast<string>().Min();
+                // Casting to the nullable type makes Min skip nulls and give null for no values.
+                case TypeCode.Char:
+                    return items.Cast<char?>().Min();
+                // DateTimeOffset has no type code of its own and reports Object.
+                case TypeCode.Object:
+                    if (type == typeof(DateTimeOffset))
+                    {
+                        return items.Cast<DateTimeOffset?>().Min();
+                    }
+                    return null;
                 default:
                     return null;
             }
         }
         /// <summary>
         /// Follows the same type dispatch as Min, so the result keeps the member's type and
-        /// unsupported types return null.
+        /// unsupported types return null. Nulls, empty sequences and the order of strings are
+        /// treated as in Min.
         /// </summary>
         public object Max(IEnumerable data, string member)
         {
@@ -308,6 +392,18 @@
                     return items.Cast<float>().Max();
                 case TypeCode.DateTime:
                     return items.Cast<DateTime>().Max();
+                case TypeCode.String:
+                    return items.Cast<string>().Max();
+                // Casting to the nullable type makes Max skip nulls and give null for no values.
+                case TypeCode.Char:
+                    return items.Cast<char?>().Max();
+                // DateTimeOffset has no type code of its own and reports Object.
+                case TypeCode.Object:
+                    if (type == typeof(DateTimeOffset))
+                    {
+                        return items.Cast<DateTimeOffset?>().Max();
+                    }
+                    return null;
                 default:
                     return null;
             }
